A frame's health bar is only a thin strip whose width tracks remaining health. Nothing shows the full length, so a damaged frame's bar cannot be read as a fraction of its maximum. Health above the maximum also draws past the frame's edge. The bar should sit on a visible full-width track, stay within it, and have a size and offset that can be adjusted.

Today the last step of Draw puts the health bar under the frame, but only when FrameHealth research is done and the buy panel is open. It computes healthperc as FRAME_CURRENTHEALTH over FRAME_MAXHEALTH and scales backgroundRectangle.Width by it. It then draws one rectangle of SimpleTexture tinted healthCol. That rectangle starts at X minus half the width, sits 8 pixels below the bottom edge and is 2 pixels high. Nothing marks where a full bar would end. A 140-wide frame at half health shows a 70-pixel strip, and the player cannot tell it from a 70-wide frame at full health. The ratio is also used as it stands. If current health ever goes past the maximum, for example through repair or a change to the maximum, a 140-wide frame at 1.5 times health draws a 210-pixel bar that sticks out past the frame.

I want a dark track the full width of the frame, drawn first, with the coloured health strip over it. The track reuses the same 1x1 SimpleTexture that the first Draw call already builds, so no new texture or load step is needed. This only works if the pixel data is probably white, as it must already be for healthCol tinting to show. I also clamp healthperc to between 0 and 1, so the strip never runs past the track and never gets a negative width.

The 8-pixel gap and 2-pixel height are now magic numbers inside Draw. The file already keeps per-type sizes as public static fields, so the health bar's height, offset and track colour belong there too. I add FRAME_HEALTHBARHEIGHT = 2, FRAME_HEALTHBAROFFSET = 8 and FRAME_HEALTHBACKCOLOR after the wall sizes. With the defaults the strip keeps exactly the place and size it has today. The visible changes are the added track and the clamp. The track colour uses the same four-int Color constructor the file already uses for the stasis and ConZone tints, with partial alpha so the track stays subdued. I also work the bar's x and y out once, so the two rectangles cannot drift apart.

Edge cases are few. A frame at full health draws a strip that covers the whole track, so only the health colour shows. A frame at zero health shows just the track, which now makes the dead state readable. A frame above its maximum is clamped and shows a full bar. The whole block is still gated by the research and buy-panel checks, so nothing new appears when the bar is hidden. No caller is affected. Other files read sizes such as FRAME_4CONNECTWIDTH or FRAME_BEACONHEIGHT directly, and those stay untouched.

A test, or a manual check, should cover three frames 140 wide. At half health the track should be 140 wide and the strip 70, both 8 pixels below the frame. At 1.5 times health the strip should be 140 rather than 210. At zero health the strip should have width 0 with the track still drawn.

@@ -132,6 +132,13 @@
         public static string FRAME_WALLASSETNAME = "sprites/wall";
         public static int FRAME_WALLWIDTH = 315;
         public static int FRAME_WALLHEIGHT = 40;
+        /// <summary>
+        /// Health bar layout shared by every Frame: the bar height, its gap below the frame's
+        /// bottom edge, and the colour of the full-width track drawn behind the health strip.
+        /// </summary>
+        public static int FRAME_HEALTHBARHEIGHT = 2;
+        public static int FRAME_HEALTHBAROFFSET = 8;
+        public static Color FRAME_HEALTHBACKCOLOR = new Color(40, 40, 40, 160);
 
 
         /// <summary>
@@ -545,11 +552,18 @@
             if (ResearchList.resList[(int)Res.FrameHealth].isResearched && Global.showBuyPanel)
             {
                 double healthperc = (double)FRAME_CURRENTHEALTH / (double)FRAME_MAXHEALTH;
+                // Clamped so health above the maximum never draws past the track and negative
+                // health never gives a negative width.
+                healthperc = Math.Max(0.0, Math.Min(1.0, healthperc));
                 double newWidth = ((double)backgroundRectangle.Width * healthperc);
                 // backgroundRectangle is placed by its centre, so the bar starts at X minus half
-                // the width and sits 8 pixels below the bottom edge, 2 pixels high. Example: a
-                // 140-wide frame at half health gets a 70-pixel bar.
-                spriteBatch.Draw(SimpleTexture, new Rectangle(backgroundRectangle.X - backgroundRectangle.Width / 2, backgroundRectangle.Y + (backgroundRectangle.Height / 2) + 8, (int)newWidth, 2), healthCol);
+                // the width and sits FRAME_HEALTHBAROFFSET pixels below the bottom edge,
+                // FRAME_HEALTHBARHEIGHT pixels high. Example: a 140-wide frame at half health gets
+                // a 140-pixel track with a 70-pixel bar over it.
+                int barX = backgroundRectangle.X - backgroundRectangle.Width / 2;
+                int barY = backgroundRectangle.Y + (backgroundRectangle.Height / 2) + FRAME_HEALTHBAROFFSET;
+                spriteBatch.Draw(SimpleTexture, new Rectangle(barX, barY, backgroundRectangle.Width, FRAME_HEALTHBARHEIGHT), FRAME_HEALTHBACKCOLOR);
+                spriteBatch.Draw(SimpleTexture, new Rectangle(barX, barY, (int)newWidth, FRAME_HEALTHBARHEIGHT), healthCol);
             }
         }
 
